Abandoning a challenge or sandbox session only autosaves. Everything else the session changed stays in force: it keeps reacting to live-mode switches, the inventory can stay in sandbox mode, and featured parts are never settled according to completion. The next session then starts from leftovers.

Aborting should leave the game in the same state as ending normally, with the autosave still happening afterwards. If a session never got going, or has already been closed, ending or aborting it should only autosave and must not disturb the inventory again. Ending a running session normally should behave as it does today.

The session has two ways out, and they do very different amounts of work. EndSession deregisters OnLiveModeChanged, settles the featured parts, leaves sandbox mode if the inventory is in it, and then calls TryAutosave. AbortSession calls TryAutosave and nothing else. The comment above the autosave in EndSession says it runs on both end and abort, which is true, but it is the only step the two share.

That matters because what BeginSession does is not local to the session object. It registers a handler on a messenger that is handed in from outside; ChallengeManager passes its own m_Messenger each time it builds a ChallengeSession, so the messenger very probably outlives any one session. It also switches the InventoryManager singleton into sandbox mode when there is no campaign. Neither effect goes away because the session was abandoned.

Take a sandbox as the first example: m_CampaignOpt holds nothing and isSandboxMode is false at the start. BeginSession calls SwitchToSandboxMode, so isSandboxMode should now be true. If the player aborts, the present lines only autosave and the flag stays true. A campaign session begun afterwards does not correct it, because the condition in BeginSession only ever switches into sandbox mode. With the new lines the abort reaches LeaveSandboxMode, sees isSandboxMode true, calls SwitchFromSandboxMode, and then autosaves.

The second example is the listener. Session one begins, registers OnLiveModeChanged and is aborted; session two begins and registers its own. When LiveModeChanged is broadcast with true, the present code leaves two handlers on the messenger, so both sessions respond to a single switch. Each further abort adds one more. It also contradicts the comment at the registration, which promises that the music follows live mode only while the session runs. With the new lines the first handler is gone by the time its abort returns, so one switch reaches one handler.

The featured parts have the same gap. The comment in the settling block says an incomplete challenge gets its earlier part values restored, and a completed one gets its group unlocked and the stored values dropped. An abandoned challenge is most often an incomplete one, so abort is precisely where the restore is needed, and it is the path that skips it. I keep the decision itself untouched and only make it reachable from both exits.

The smallest fix would be to copy the missing calls into AbortSession. I don't want that, because this divergence is what two separate lists of steps lead to, and the next step added to BeginSession would have to be remembered twice. Having AbortSession call EndSession is not attractive either: both are explicit interface implementations, so it would need a cast of this to ISession, and it would present an abort as an end. I prefer one private CloseSession that both call, with the undoing split into SettleFeaturedParts and LeaveSandboxMode so each step has a name.

Another route is to record undo actions in a list while BeginSession runs and replay them on close. It is more general, but there are only three things to undo and their order is already fixed by EndSession: listener first, then featured parts, then sandbox mode. Plain calls in that order are easier to read and keep the normal end exactly as it is for a session that is running.

Sharing the undoing does create one new risk. Today an abort is harmless whenever it comes, since it only autosaves. Once it touches the inventory, an abort that arrives before the session has begun, or after it has ended, could restore part values that belong to someone else or deregister a handler that was never registered. I can't tell from here whether the session owner ever calls in that order, so I guard against it with a flag, m_IsSetUp.

I set the flag directly after the Register call rather than at the top of BeginSession. That way Deregister can only run for a handler that really was registered. The cost is that if BeginSession fails before that point, a sandbox switch already made is not undone, which is no worse than what an abort does now. The flag is cleared before the undoing starts, so if one of the inventory calls were to lead back into the session, the steps would not run a second time.

The autosave stays outside the guard. Today both exits always call TryAutosave, and that should hold for an unopened or already closed session as well. It also stays last, as it is in EndSession, so an aborted session now saves the robot after the inventory is settled instead of before. TryAutosave keeps its own live-mode check, so an abort during live mode still doesn't save, though it does now clean up.

One visible shift on the end path is that EndSession on a session that never began would no longer touch the inventory. I think that is right, since such a session has nothing to give back. I keep one existing behaviour on purpose: sandbox mode is left even if it was already on when the session started, because EndSession does that today and remembering who switched it on would be a separate decision.

The constructor and the interface methods keep their shape, so ChallengeManager needs no adjustment. Several comments do become wrong, though: the file header describes only the end, the sandbox comment says EndSession switches the mode back, and the registration comment says the handler is removed in EndSession. All three have to speak of both exits. What still has to be checked is whether whoever aborts a session already does some of this cleanup itself; the isSandboxMode check makes a double switch harmless, but a double restore deserves a look.

A test should abort a sandbox session and assert that isSandboxMode is false, then begin another session and confirm that one live-mode switch is handled once. For a challenge with a featured group, aborting while incomplete should leave the same part values as ending while incomplete, and aborting once complete should leave the group unlocked. Last, ending and then aborting the same session should leave the inventory as the end left it.

@@ -1,9 +1,9 @@
 /*
  * Build-phase session for a challenge or a sandbox. On begin it sets up objectives, the inventory
- * mode, hotkeys, UI and music, and starts listening for live-mode switches. On end it settles the
- * featured parts according to completion, leaves sandbox mode and autosaves. Completion is read
- * from saved progress both at begin and at end, so finishing the challenge during the session
- * changes how the featured parts are left.
+ * mode, hotkeys, UI and music, and starts listening for live-mode switches. Ending and aborting
+ * close it the same way: it stops listening, settles the featured parts according to completion,
+ * leaves sandbox mode and autosaves. Completion is read from saved progress both at begin and at
+ * close, so finishing the challenge during the session changes how the featured parts are left.
  */
 using System;
 using Algebraic;
@@ -18,6 +18,10 @@
         private Messenger m_Messenger;
 
         private Option<Campaign> m_CampaignOpt = Option.None<Campaign>();
+
+        // True from the moment BeginSession has registered its listener until the session is closed.
+        // While it is false there is nothing to undo.
+        private bool m_IsSetUp = false;
 
         public ChallengeSession(ChallengeMetadata inMetadata, Option<Campaign> inCampaignOpt, Messenger inMessenger) {
             m_Metadata = inMetadata;
@@ -46,7 +50,7 @@
                 }
             }
             // No campaign means a sandbox, so the inventory switches to sandbox mode unless it is
-            // already there; EndSession switches it back.
+            // already there; ending or aborting the session switches it back.
             if (!m_CampaignOpt.IsSome() && !Singleton<InventoryManager>.I.isSandboxMode) {
                 Singleton<InventoryManager>.I.SwitchToSandboxMode();
             }
@@ -60,9 +64,11 @@
             }
             m_Messenger.Broadcast(MusicManager.Message.Cmd_PlayBuild);
 
-            // Registered here and removed first in EndSession, so the music follows live mode only
-            // while this session runs.
+            // Registered here and removed first when the session ends or is aborted, so the music
+            // follows live mode only while this session runs.
             m_Messenger.Register<bool>(Playspace.Message.LiveModeChanged, OnLiveModeChanged);
+            // Set together with the registration, so closing never deregisters a missing listener.
+            m_IsSetUp = true;
 
             if (m_Metadata.challengeTag != ChallengeTag.Sandbox) {
                 Singleton<HotKeyManager>.I.ClearDisabledKeys();
@@ -72,7 +78,42 @@
         }
 
         void ISession.EndSession() {
+            CloseSession();
+        }
+
+        void ISession.AbortSession() {
+            CloseSession();
+        }
+
+        /// <summary>
+        /// Closes the session the same way whether it ended or was aborted: first undoes what
+        /// BeginSession set up, then autosaves.
+        /// </summary>
+        private void CloseSession() {
+            UndoSetup();
+
+            // Comes last, so the robot is saved once the inventory is settled. Runs even when
+            // there was nothing to undo.
+            TryAutosave();
+        }
+
+        /// <summary>
+        /// Undoes the lasting effects of BeginSession. Does nothing if the session was never set up
+        /// or has already been closed.
+        /// </summary>
+        private void UndoSetup() {
+            if (!m_IsSetUp) {
+                return;
+            }
+            // Cleared before the work starts, so the steps below cannot run twice.
+            m_IsSetUp = false;
+
             m_Messenger.Deregister<bool>(Playspace.Message.LiveModeChanged, OnLiveModeChanged);
+            SettleFeaturedParts();
+            LeaveSandboxMode();
+        }
+
+        private void SettleFeaturedParts() {
             InventoryManager inventory = Singleton<InventoryManager>.I;
             InventoryGroup featuredGroup;
             if (m_Metadata.featuredGroupOption.TryGetValue(out featuredGroup)) {
@@ -86,16 +127,14 @@
                     inventory.ClearOldFeaturedPartValues();
                 }
             }
+        }
+
+        private void LeaveSandboxMode() {
+            // Also leaves a sandbox mode that was already on when the session began.
+            InventoryManager inventory = Singleton<InventoryManager>.I;
             if (inventory.isSandboxMode) {
                 inventory.SwitchFromSandboxMode();
             }
-
-            // Autosave runs on both end and abort.
-            TryAutosave();
-        }
-
-        void ISession.AbortSession() {
-            TryAutosave();
         }
 
         private void TryAutosave() {
